GetPopup and OpenPopup on PopupOpener should treat the same configuration the same way. Today GetPopup depends on an earlier Start having found the parent, so it fails if called too soon or after that parent has been destroyed. It also silently ignores the args set on the opener. In addition, either method can leave a stray unparented popup in the scene when no parent is available. GetPopup should find its parent when it has none and pass the arguments on, and a failed opening should leave nothing behind. GetPopup must still ignore the tutorial block and return the new instance.

PopupOpener has two ways to open a popup, and they have drifted apart. OpenPopup runs Start again, hands args to the popup's PopupArgs component when there is something to hand over, parents the instance and calls Popup.Open. GetPopup instantiates, activates, parents and opens, and then returns the instance. It never refreshes the parent and never looks at args. The comment in OpenPopup even says that GetPopup skips the lookup and relies on an earlier Start.

That reliance is the first problem. Unity calls Start some time after a component becomes active, so another script that calls GetPopup before then finds m_canvas and new_panel both null. The same happens later if the object that was found is destroyed while the opener survives: the field still holds a reference, but Unity treats it as null and refuses access to its transform. In both cases GetPopup fails, although a perfectly good parent may be sitting in the scene under the expected name.

The second problem is quieter. Somebody fills args on an opener, and the popup receives them only if the calling code happens to use OpenPopup. Nothing on the args field warns about this. I know that the message code keeps the instances it gets from GetPopup for its success, info and warning popups, so this path is in real use and not a leftover.

The third problem belongs to both methods. Each one instantiates the prefab first and reads the parent's transform afterwards. If new_panel is null at that moment, the exception comes when an active, unparented copy already exists at the scene root, and nobody holds a reference to clean it up. Repeated attempts leave repeated copies.

Since the two bodies are nearly the same, I move the common steps into one private method, CreatePopup, and let both public methods call it. Copying the args block into GetPopup would be a smaller step, but it would keep two sequences that have to agree on the order of arguments, activation, parenting and opening. The three parent branches also shrink to one choice, because the openInDialog branch and the last branch both use new_panel.transform.

The obvious way to refresh the parent would be an unconditional Start call in GetPopup, as OpenPopup does. I decide against it. GameObject.Find only returns active objects, so an opener that found its panel earlier and is used while that panel is inactive works today and would begin to fail. GetPopup therefore keeps the parent it has for as long as that object exists, and runs Start only when HasParent says there is none. Calls that succeed today keep exactly the parent they have now.

HasParent has to follow the same flag as the parenting: with openInCanvas it checks m_canvas, otherwise new_panel. Checking both fields with an "or" would be wrong, because a leftover new_panel says nothing about the canvas. It uses Unity's own comparison with null, which is also true for destroyed objects, so one expression covers both the call that comes too early and the parent that has gone.

Take an opener with openInCanvas set and args holding "12", whose GetPopup is called from another script before its Start. Under the present lines a popup is instantiated and activated, then m_canvas.transform throws a NullReferenceException and the copy stays at the root. Under the new lines HasParent returns false, Start fills m_canvas, the popup's PopupArgs receives the array with "12", and the instance comes back parented to the canvas. If Start has already run, the present lines return a popup that still carries the prefab's own arguments, while the new ones give it "12".

For the other failure, take an opener whose dialog parent is not in the scene when OpenPopup is called. Start probably leaves new_panel null here, since Find returns null for a missing object. Today the prefab is cloned and only then does new_panel.transform throw. In CreatePopup the transform is read before Instantiate, so the same kind of exception still reaches the caller but no clone exists. I keep the exception on purpose: passing a null parent to SetParent would quietly place the popup at the root, which hides the mistake.

Arguments need one precaution. GetPopup does not read args at all now, so it works even if the array is null, for example when a script has set it so. The shared condition checks for null before it reads Length, which keeps those calls working and makes OpenPopup equally tolerant. An empty array still leaves the prefab's own arguments alone, and so does a popup without PopupArgs. The assignment stays ahead of SetActive, so a prefab saved inactive has its arguments when it wakes up. A caller that sets arguments on the returned instance itself still has the last word.

The tutorial refusal stays out of the shared method. A caller of GetPopup expects an object back, and returning null during the tutorial would break code that uses the result straight away. The opening comment of the file says that GetPopup does neither of the two extra things, which becomes half wrong, so it has to state the new split. The comment in OpenPopup about the skipped lookup and the summary on the parent fields need the same care.

Play mode tests should pin down GetPopup before Start, GetPopup after the first parent is destroyed and replaced, and GetPopup with an existing but inactive parent, which must still be used. Further cases are args reaching PopupArgs through both methods, an empty array keeping the prefab's values, and a missing parent raising an exception with no new object in the scene. One more should check that GetPopup still returns an instance when blockInTutorial is set.

@@ -1,8 +1,9 @@
 /*
  * Instantiates a popup prefab and parents it to the Canvas, a "Dialog" object or a "NewPanel"
  * object depending on the flags, then calls Popup.Open with the background flags. openInCanvas
- * takes precedence over openInDialog. OpenPopup can also refuse to open during the tutorial and
- * can pass string arguments on. GetPopup does neither and returns the new instance to its caller.
+ * takes precedence over openInDialog. Both OpenPopup and GetPopup can pass string arguments on.
+ * Only OpenPopup can refuse to open during the tutorial; GetPopup ignores that flag and returns
+ * the new instance to its caller.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Only one of these is filled per Start call, matching the flag that picks the parent.
+        /// GetPopup keeps using it for as long as the object exists.
         /// </summary>
         protected Canvas m_canvas;
         protected GameObject new_panel;
@@ -40,10 +42,18 @@
             }
     }
 
+        /// <summary>
+        /// False before the first lookup and also after the parent that was found is destroyed.
+        /// </summary>
+        private bool HasParent()
+        {
+            return openInCanvas ? m_canvas != null : new_panel != null;
+        }
+
     public virtual void OpenPopup()
         {
             // Start runs again so the parent is looked up by name at the moment of opening;
-            // GetPopup skips this and relies on an earlier Start.
+            // GetPopup does this only when it has no parent to use.
             Start();
 
             if (blockInTutorial)
@@ -64,50 +74,40 @@
                 
             }
 
+            CreatePopup();
+        }
+
+        public virtual GameObject GetPopup()
+        {
+            // A known parent is kept even while inactive, when a lookup by name would miss it.
+            if (!HasParent())
+            {
+                Start();
+            }
+
+            return CreatePopup();
+        }
+
+        private GameObject CreatePopup()
+        {
+            // Read before instantiating so that a missing parent leaves no stray popup behind.
+            Transform parent = openInCanvas ? m_canvas.transform : new_panel.transform;
+
             GameObject popup = Instantiate(popupPrefab) as GameObject;
 
             // Arguments replace the prefab's own only when at least one is set and the popup
             // carries a PopupArgs component.
-            if (args.Length > 0 && popup.GetComponent<PopupArgs>() != null)
+            PopupArgs popupArgs = popup.GetComponent<PopupArgs>();
+            if (args != null && args.Length > 0 && popupArgs != null)
             {
-                popup.GetComponent<PopupArgs>().args = args;
+                popupArgs.args = args;
             }
 
             popup.SetActive(true);
-            if (openInCanvas)
-            {
-                popup.transform.SetParent(m_canvas.transform, false);
-            } else if (openInDialog)
-            {
-                popup.transform.SetParent(new_panel.transform, false);
-            }
-            else
-            {
-                popup.transform.SetParent(new_panel.transform, false);
-            }
+            popup.transform.SetParent(parent, false);
 
             // Open runs after parenting because Popup.AddBackground copies the popup's sibling
             // index to place its background behind it.
-            popup.GetComponent<Popup>().Open(noBackground, fullBackground);
-        }
-
-        public virtual GameObject GetPopup()
-        {
-            GameObject popup = Instantiate(popupPrefab) as GameObject;
-            popup.SetActive(true);
-            if (openInCanvas)
-            {
-                popup.transform.SetParent(m_canvas.transform, false);
-            }
-            else if (openInDialog)
-            {
-                popup.transform.SetParent(new_panel.transform, false);
-            }
-            else
-            {
-                popup.transform.SetParent(new_panel.transform, false);
-            }
-
             popup.GetComponent<Popup>().Open(noBackground, fullBackground);
 
             return popup;
